Stepping through a permutation variable whose values repeat a name never finishes. With values A, A, B, NextPermutation keeps landing on A and never reports that it has wrapped, so a loop that runs until it returns true never ends. Values that share a name should count as a single permutation: marked together, stepped over together, and visited once in order of first appearance. Callers also have no way to ask how many permutations a variable produces, or to jump straight to a named value so that stepping continues from there.

Today NextPermutation has no notion of position. It scans mValues for the first value whose InCurrentPermutation flag is set and takes the entry right after it as the next one. It then selects by name: every value whose Name equals nextPV.Name is marked and given to mSelectValue, and every other value is unmarked. The comment above that loop admits that duplicates are selected together. The method's return value, which says whether the last value was current, comes from whether a successor was found after the first marked entry.

Those two rules conflict once a name repeats. Take the values A, A, B. OnStartingRun marks only mValues[0]. The first NextPermutation finds the first A as previousPV and the second A as nextPV, so both A entries end up marked and it returns false. On the next call, the first marked value is again the first A, the entry after it is again the second A, and the same selection repeats, returning false again. B is never reached and true never comes back. Any driver that loops until NextPermutation returns true hangs.

The duplicates do not even have to be adjacent. With A, B, A the sequence goes A[0] then B, and then the third entry is found after B, which marks both A entries by name. From then on the first marked entry is A[0] and its successor is B, so the cycle is A, B, A, B with false every time. The trouble is that "the current position" is read from flags that the by-name selection has already smeared across several entries.

There is a smaller inconsistency on the same theme. OnStartingRun marks only mValues[0] and leaves a later value with the same name unmarked. SetConfigVars writes "1.0" or "0.0" for each value name in list order, so with A, A, B just after OnStartingRun it writes A=1.0 and then A=0.0, and the Config variable A reads as 0.0 while A is the current permutation. Once NextPermutation has run, both A entries are marked and the same call writes 1.0 twice.

I want one consistent rule: a name is one permutation. Every value carrying that name is marked and selected together, matching what NextPermutation already does. Stepping moves from one distinct name to the next in order of first appearance. This keeps the documented grouping and the existing selection side effects, and the cursor stops getting stuck.

Another option is to treat each list entry as its own permutation and select by index only. I reject it. It would run the same setting twice, it would contradict the grouping the loop comment describes, and it would still leave SetConfigVars writing conflicting values for one name. Rejecting duplicates when they are added is not something this class can enforce either, because Values has a public setter and callers add to the list directly.

So the core becomes a few small private helpers working on indices. mFindCurrentIndex returns the index of the first marked value, or -1. mIsRepeatedName tells whether an earlier entry already carries the name at a given index. mFindNextDistinctIndex walks forward from a start index to the first entry whose name has not appeared before, or returns -1. mSelectIndex selects every value named like the entry at an index, through the existing mSelectValue and mUnselectValue, so the Config variable is still set to the chosen name exactly as before. mFindValueIndex finds a name's first occurrence.

NextPermutation then becomes short. It takes the current index and the next distinct index after it. The result is true exactly when something was current and nothing distinct follows, which is the same condition as today's previousPV != null && nextPV == null. If nothing follows, it wraps to index 0 and selects that. When no value is marked, the current index is -1, and the next distinct index from -1 is 0, because index 0 can never be a repeat. So the method selects the first value and returns false, as it does now.

With A, A, B the new behaviour is: OnStartingRun marks both A entries and sets the variable to A. The first NextPermutation sees current index 0, the next distinct index is 2, so B is selected and it returns false. The second sees current index 2 with no distinct successor, so it wraps to A and returns true. That is two permutations, as the names suggest. With A, B, A it goes A, then B, then index 2 is skipped as a repeat, so the call after B wraps and returns true. Without repeated names the sequence and return values are exactly what they are today.

Empty lists stay as they are. Both OnStartingRun and NextPermutation are documented to throw ArgumentOutOfRangeException when there are no values. Under the new code both reach mSelectIndex(0), which indexes mValues[0] before doing anything else, so the same exception comes from the same condition. I keep the comments that say so and adjust where they point. OnStartingRun used to unmark everything and then select the first value. mSelectIndex(0) does both in a single pass, and it now also marks later entries that share the first name, which fixes the SetConfigVars case above.

For the new public surface, PermutationCount returns the number of distinct names. A driver can then size progress reporting, or multiply counts across variables, without copying the grouping rule. SelectValue(string) puts the cursor on a named value through mSelectIndex and returns false, changing nothing, when the name is absent. A run can then resume from a given value, and the following NextPermutation continues from there. ContainsValue is rewritten on top of mFindValueIndex and keeps its result. The class is XML-serialized through its default constructor. PermutationCount is get-only and adds no field, so the serializer ignores it and the stored format does not change. The copy constructor and the callers that build variables by adding to Values are unaffected.

One subtle case is when the first marked entry is itself a repeat. That can happen if a caller sets flags by hand so that only the second A is marked. mFindNextDistinctIndex starts after that entry and still skips names seen earlier, so stepping continues correctly. CurrentPermutationTerm keeps returning the first marked value. With group selection that is always the first occurrence of the current name, so its answer does not change for lists without repeats.

Tests should pin down several things. NextPermutation on A, A, B returns false then true and ends on A. On A, B, A it ends in the same way after two calls. PermutationCount is 2 for both lists and 3 for A, B, C. After SelectValue("B") on A, B, C, the next NextPermutation selects C and returns false, and SelectValue("Z") returns false and leaves the marks alone. NextPermutation on a variable with nothing marked selects the first value and returns false. After OnStartingRun on A, A, B, SetConfigVars leaves A at 1.0. OnStartingRun on an empty variable still throws ArgumentOutOfRangeException.

@@ -67,6 +67,24 @@
                 return new PermutationTerm();
             }
         }
+
+        /// <summary>
+        /// Number of permutations this variable steps through. Values sharing a name count once,
+        /// since they are always marked/selected together.
+        /// </summary>
+        public int PermutationCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < mValues.Count; i++)
+                {
+                    if (!mIsRepeatedName(i))
+                        count++;
+                }
+                return count;
+            }
+        }
         #endregion
 
         public override string ToString()
@@ -86,82 +104,54 @@
 
         public bool ContainsValue(string valueName)
         {
-            foreach (PermutationValue permutationValue in mValues)
-            {
-                if (permutationValue.Name == valueName)
-                    return true;
-            }
-            return false;
-        }
-
-        // This method marks the first value as "InCurrentPermutation" and selects it.
+            return mFindValueIndex(valueName) != -1;
+        }
+
+        /// <summary>
+        /// Marks/selects the named value (and any value sharing its name) and unmarks the rest,
+        /// so that NextPermutation continues from there. Returns false, changing nothing, when
+        /// no value has that name.
+        /// </summary>
+        public bool SelectValue(string valueName)
+        {
+            int index = mFindValueIndex(valueName);
+            if (index == -1)
+                return false;
+            mSelectIndex(index);
+            return true;
+        }
+
+        // This method marks the first value (and any value sharing its name) as
+        // "InCurrentPermutation", selects it and unmarks all the others.
         public void OnStartingRun()
         {
-            foreach (PermutationValue permutationValue in mValues)
-            {
-                mUnselectValue(permutationValue);
-            }
             // Requires at least one value; an empty list throws ArgumentOutOfRangeException.
-            mSelectValue(mName, mValues[0]);
+            mSelectIndex(0);
         }
              
 
-        // Cycles through all of the values for this variable and marks/selects 
-        // the next one. If we are at the end of our list of values, 
+        // Steps to the next value for this variable and marks/selects it. Values sharing a name
+        // are one permutation: they are marked/selected together and stepped over as a group,
+        // in order of first appearance. If we are at the end of our list of values,
         // the first value is marked/selected.
-        // Returns true if the last value was the current one.
+        // Returns true if the last value was the current one. When no value is marked yet,
+        // the first value is marked/selected and false is returned.
         public bool NextPermutation()
         {
-            bool rslt = false;
-            PermutationValue previousPV = null;
-            PermutationValue nextPV = null;
-            // find the previous value and the one after it
-            foreach (PermutationValue permutationValue in mValues)
-            {
-                if (rslt)
-                {
-                    nextPV = permutationValue;
-                    break;
-                }
-
-                if (permutationValue.InCurrentPermutation)
-                {
-                    previousPV = permutationValue;
-                    rslt = true;
-                }               
-            }
+            int currentIndex = mFindCurrentIndex();
+            int nextIndex = mFindNextDistinctIndex(currentIndex);
 
             // If the last one was running, return true.
-            if (previousPV != null && nextPV == null)
-            {
-                rslt = true;
-            }
-            else
-            {
-                rslt = false;
-            }
-
-            // If we dont' have a next one, just return the first one.
-            if (nextPV == null)
-            {
-                // An empty value list throws here, as in OnStartingRun.
-                nextPV = mValues[0];
-            }
-            
-            //set all values to false except the next one
-            foreach (PermutationValue permutationValue in mValues)
-            {
-                // Matching is by name, so values with duplicate names are all selected together.
-                if (permutationValue.Name == nextPV.Name)
-                {
-                    mSelectValue(mName, permutationValue);
-                }
-                else
-                {
-                    mUnselectValue(permutationValue);
-                }
-            }
-
+            bool rslt = currentIndex != -1 && nextIndex == -1;
+
+            // If we don't have a next one, just return the first one.
+            if (nextIndex == -1)
+            {
+                // An empty value list throws in mSelectIndex, as in OnStartingRun.
+                nextIndex = 0;
+            }
+
+            mSelectIndex(nextIndex);
             return rslt;
         }
 
@@ -177,6 +167,65 @@
             permutationValue.InCurrentPermutation = false;
         }
 
+        // Marks/selects every value named like the one at index and unmarks all others.
+        private void mSelectIndex(int index)
+        {
+            string name = mValues[index].Name;
+            foreach (PermutationValue permutationValue in mValues)
+            {
+                if (permutationValue.Name == name)
+                    mSelectValue(mName, permutationValue);
+                else
+                    mUnselectValue(permutationValue);
+            }
+        }
+
+        // Returns the index of the first value marked "InCurrentPermutation", or -1.
+        private int mFindCurrentIndex()
+        {
+            for (int i = 0; i < mValues.Count; i++)
+            {
+                if (mValues[i].InCurrentPermutation)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Returns the index of the first value with the given name, or -1.
+        private int mFindValueIndex(string valueName)
+        {
+            for (int i = 0; i < mValues.Count; i++)
+            {
+                if (mValues[i].Name == valueName)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Returns true if a value before index has the same name as the value at index.
+        private bool mIsRepeatedName(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (mValues[i].Name == mValues[index].Name)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the index of the first value after startIndex whose name has not appeared
+        // earlier in the list, or -1 when there is none. A startIndex of -1 yields 0 for a
+        // non-empty list.
+        private int mFindNextDistinctIndex(int startIndex)
+        {
+            for (int i = startIndex + 1; i < mValues.Count; i++)
+            {
+                if (!mIsRepeatedName(i))
+                    return i;
+            }
+            return -1;
+        }
+
         // Set config var correctly for multiple if-conditions
         public void SetConfigVars()
         {
